The text criterion of the PMI notes search is spread over three properties: `ByText`, `Text` and `TextType`. Each one writes only its own value. A caller who sets `Text` but forgets `ByText` leaves the search switch untouched, and a failure halfway through leaves new and old values mixed.

Callers need one public method, `SetTextCriterion`, that takes the text and the comparison option, turns search by text on, and tries to put the previous three values back if the kernel rejects any of the new ones. The first error must be the one reported. The existing properties must behave as they do today, and the documentation should explain how they relate.

A text search on this builder depends on three values: the text, the way it is compared, and the switch that turns search by text on. The class offers each as a separate property, and each setter makes exactly one kernel call for its own value. Nothing in the setters connects them, and nothing in the documentation around them says that they belong together.

The first consequence is an easy mistake. The `Text` setter converts the string with `JAM.ToText`, calls the `set_Text` import, frees the native copy and throws if the error code is non-zero. It does not touch the switch. A caller who assigns only `Text` gets no error, and the notes search probably ignores that text, because `ByText` keeps whatever state it had.

The second consequence appears when a call fails. Every setter ends with `if (err != 0) throw NXException.Create(err);`, which is right for a single value. For three assignments in a row, however, an exception from the second leaves the first one applied. The caller then holds a builder with a new text, an old comparison option and an old switch, and has to undo that by hand.

A concrete case shows the difference. Suppose the builder holds the text "DATUM" with `ByText` false, and a caller assigns "FLATNESS" to `Text` and nothing else. Under the present lines the kernel receives only the text, so the switch stays false. With `SetTextCriterion("FLATNESS", option)`, the kernel receives the text, then the comparison option, then true for the switch, and the criterion is complete after one call.

Now suppose the kernel accepts "FLATNESS" but returns a non-zero code for the comparison option. With separate assignments today, the `TextType` setter throws while the text is already "FLATNESS". With the new method, the switch is never set to true. The method writes back false, the old option and "DATUM", and then throws the exception for the rejected option. If those writes succeed, the builder is as it was before the call.

I considered making the `Text` setter turn `ByText` on by itself, which would need the least code. I reject that because it changes what an existing assignment does. A caller may deliberately prepare a text while the search by text is off, and that must keep working. The builder is handed out by `CreateSearchCriteriaPminotesBuilder` on the model view collection, so code that already uses these properties would be exposed to such a change. An additional method leaves existing callers alone.

I also considered writing the new method purely in terms of the three property setters. The forward direction would be fine, but the restoring direction would not. A setter throws on a non-zero code, so each restoring assignment would need its own catch block to stop a second failure from hiding the first and to let the remaining values still be restored. What the method needs there is the plain error code.

That is why I move the kernel call of each setter into a small private method that returns the code: `WriteByText`, `WriteText` and `WriteTextType`. Each sits beside the import it calls. The setters become a call to that method followed by the same check and throw as before. This keeps one place per value that knows how to talk to the kernel, instead of repeating the native string handling in the new method.

The moved code has to keep its details. `JAM.StartCall()` still comes first, and `JAM.Lookup(Tag)` is still evaluated for every call, so the new method does not hold a native pointer across several kernel calls. `WriteText` still builds the native copy after `StartCall` and frees it before returning, whatever the code is. The `set_ByText` import has no `MarshalAs` on its bool parameter, and I leave that alone, since changing how the flag is passed is a separate question. The comment explaining it moves along with the call.

The order of the writes matters. The method first reads the three current values through the properties, so if one of those reads fails, nothing has been written yet. It then writes the text, the comparison option and finally the switch. If the search was off, it is therefore turned on only after the other two values have been accepted. When restoring, I go the other way and put the switch back first, so that a search that was off is switched off again even if restoring the text then fails.

The exception has to be created before the restoring calls. `NXException.Create` takes only the code, but it probably also asks the kernel for details of the last error, and further kernel calls could replace those. I hold the result in a variable of type `Exception`, which is safe because the class already throws what `Create` returns. The codes from the restoring calls are ignored on purpose, because the caller needs to see why the new criterion was rejected, not a follow-up failure.

There are limits to what this can promise. If a restoring write is rejected too, the builder can still end up mixed, and the method cannot repair that. Only error codes are handled this way: an exception thrown by the JAM helpers themselves during the writes would pass straight through without a restore. A builder whose text was never set may report null or an empty string, and whether `JAM.ToText` accepts null on the way back still has to be checked. The method does not judge the text itself: an empty string goes to the kernel exactly as it would through `Text`.

The documentation should make the relation visible where people look for it. The class gets remarks naming the three parts and pointing to the new method, and each property gets a short remark that it writes only its own value. This tells a reader of `Text` that the switch is separate, which is the fact most easily missed today.

A test should pin down the successful case first: starting with `ByText` false, one call leaves all three properties reading back the new values. A second test should force a rejected comparison option, if the kernel does refuse an undefined enumeration value, and check that the old three values come back and that the exception carries the first error code. A third should assign `Text` alone and check that `ByText` keeps its state, because that guards the compatibility promise.

@@ -9,6 +9,11 @@
     /// <summary>
     ///  Represents the search criteria for the pmi notes. 
     /// </summary>
+    /// <remarks>
+    ///  The text criterion consists of <see cref="ByText"/>, <see cref="Text"/> and
+    ///  <see cref="TextType"/>. Each property writes only its own value; use
+    ///  <see cref="SetTextCriterion"/> to set the complete criterion in one call.
+    /// </remarks>
     public class SearchCriteriaPMINotesBuilder : Builder
     {
         /// <summary>
@@ -23,6 +28,17 @@
         [DllImport ("libpmija", EntryPoint = "XJA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_ByText", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_ByText(IntPtr builder, bool textChecke);
+
+        /// <summary>
+        ///  Writes the state for search by text and returns the kernel error code
+        /// </summary>
+        private int WriteByText(bool byText)
+        {
+            JAM.StartCall();
+            // The ByText import has no MarshalAs on its bool parameter, unlike the getter's U1
+            // out value, so the default bool marshalling applies here.
+            return JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_ByText(JAM.Lookup(Tag), byText);
+        }
     
         /// <summary>
         ///  Returns the search pmi notes text
@@ -39,6 +55,20 @@
         static extern int JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_Text(IntPtr builder, IntPtr text);
 
         /// <summary>
+        ///  Writes the search pmi notes text and returns the kernel error code
+        /// </summary>
+        private int WriteText(string text)
+        {
+            JAM.StartCall();
+            // The kernel receives a native copy built here; it is freed right after the call
+            // and before the code is returned, so it is released whether or not the set fails.
+            IntPtr s = JAM.ToText(text);
+            int err = JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_Text(JAM.Lookup(Tag), s);
+            JAM.TextFree(s);
+            return err;
+        }
+
+        /// <summary>
         ///  Returns the pmi notes text type of comparision option. 
         /// </summary>
         [DllImport ("libpmija", EntryPoint = "XJA_SEARCH_CRITERIA_PMINOTES_BUILDER_get_TextType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -51,6 +81,15 @@
         [DllImport ("libpmija", EntryPoint = "XJA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_TextType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_TextType(IntPtr builder, NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions textType);
+
+        /// <summary>
+        ///  Writes the text type of comparision option and returns the kernel error code
+        /// </summary>
+        private int WriteTextType(NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions textType)
+        {
+            JAM.StartCall();
+            return JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_TextType(JAM.Lookup(Tag), textType);
+        }
 
         /// <summary>
         /// Instances are created by the library rather than by callers; initialize must run before
@@ -66,6 +105,10 @@
         ///  Gets or sets information if search by text is on or off 
         /// <value>true if search by text is on , false otherwise</value>
         /// </summary>
+        /// <remarks>
+        ///  Setting this property writes only the on/off state, not <see cref="Text"/> or
+        ///  <see cref="TextType"/>.
+        /// </remarks>
         public bool ByText
         {
             get
@@ -82,11 +125,7 @@
             }
             set
             {
-                JAM.StartCall();
-                bool b = value;
-                // The ByText import has no MarshalAs on its bool parameter, unlike the getter's U1
-                // out value, so the default bool marshalling applies here.
-                int err = JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_ByText(JAM.Lookup(Tag), b);
+                int err = WriteByText(value);
                 if (err != 0) throw NXException.Create(err);
             }
         }
@@ -95,6 +134,10 @@
         ///  Gets or sets searches pmi notes text
         /// <value>search pmi notes text</value>
         /// </summary>
+        /// <remarks>
+        ///  Setting this property does not turn search by text on; see <see cref="ByText"/> and
+        ///  <see cref="SetTextCriterion"/>.
+        /// </remarks>
         public string Text
         {
             get
@@ -109,12 +152,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // The kernel receives a native copy built here; it is freed right after the call
-                // and before the error check, so it is released whether or not the set fails.
-                IntPtr s = JAM.ToText(value);
-                int err = JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_Text(JAM.Lookup(Tag), s);
-                JAM.TextFree(s);
+                int err = WriteText(value);
                 if (err != 0) throw NXException.Create(err);
             }
         }
@@ -123,6 +161,10 @@
         ///  Gets or sets pmi notes text type of comparision option.
         /// <value>pmi notes text type of comparision option.</value>
         /// </summary>
+        /// <remarks>
+        ///  Setting this property does not turn search by text on; see <see cref="ByText"/> and
+        ///  <see cref="SetTextCriterion"/>.
+        /// </remarks>
         public NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions TextType
         {
             get
@@ -137,11 +179,42 @@
             }
             set
             {
-                JAM.StartCall();
-                NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions s = value;
-                int err = JA_SEARCH_CRITERIA_PMINOTES_BUILDER_set_TextType(JAM.Lookup(Tag), s);
-                if (err != 0) throw NXException.Create(err);
-            }
+                int err = WriteTextType(value);
+                if (err != 0) throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        ///  Sets the search text and its comparision option, and turns search by text on
+        /// </summary>
+        /// <param name="text">search pmi notes text</param>
+        /// <param name="textType">pmi notes text type of comparision option</param>
+        /// <remarks>
+        ///  If the kernel rejects one of the values, the previous values of <see cref="ByText"/>,
+        ///  <see cref="TextType"/> and <see cref="Text"/> are written back before the exception
+        ///  for the rejected value is thrown.
+        /// </remarks>
+        public void SetTextCriterion(string text, NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions textType)
+        {
+            // The old values are read first, so a failed read leaves the builder unchanged.
+            bool oldByText = ByText;
+            string oldText = Text;
+            NXOpen.Annotations.SearchModelViewBuilder.TextComparisionOptions oldTextType = TextType;
+
+            // Search by text is turned on last, once the kernel has accepted the other two values.
+            int err = WriteText(text);
+            if (err == 0) err = WriteTextType(textType);
+            if (err == 0) err = WriteByText(true);
+            if (err == 0) return;
+
+            // The exception is created before any further kernel call can replace the error details.
+            Exception failure = NXException.Create(err);
+            // Error codes are ignored here: the caller needs the first failure, and one value that
+            // cannot be restored must not keep the others from being restored.
+            WriteByText(oldByText);
+            WriteTextType(oldTextType);
+            WriteText(oldText);
+            throw failure;
         }
 
 
